The settings screen does not show which sound option is in force. The ON and OFF checkmark sprites are wired into the manager but never updated. Opening settings or pressing either sound button leaves them as the scene authored them. Players cannot tell whether sound is on. The checkmarks should follow the stored sound setting when settings open and after every sound button press.

Today `OnSoundOnOff` reads the pressed button's name and writes "ON" or "OFF" under the "SOUND" key in PlayerPrefs. It touches nothing on screen. `OnSetting` hides `home`, shows `setting` and logs an analytics event, and does no more. The manager holds `checkmarkON` and `checkmarkOFF` as serialized sprites, but neither of these handlers uses them. Whatever state the checkmarks had in the scene is what the player sees, even though the value in PlayerPrefs is what really counts. The gap is purely in presentation: the stored setting is right, and the screen does not reflect it.

I want one small private routine that reads "SOUND" and shows the matching sprite while hiding the other. I call it from two places. One is `OnSetting`, right after the panel is shown, so a setting stored in an earlier session appears as soon as the screen opens. The other is the end of `OnSoundOnOff`, so a press is confirmed at once.

I prefer reading PlayerPrefs over setting the sprites directly inside each name branch. PlayerPrefs is the single source of truth, and reading it keeps the two call sites identical. It also means a press from a button with some other name simply re-shows the current state rather than leaving the sprites stale. I read with a default of "ON". That matches what `Start` writes the first time, so a missing key and a fresh install agree.

For edge cases, `OnSetting` returns early when `RateEngine.sRateShowed` is set. In that case nothing is shown, so not refreshing is correct. The refresh sits after `setting` is activated, inside the normal path. Some scenes probably do not assign the checkmark sprites, since the manager is reused across level scenes. I therefore skip whichever sprite is unassigned rather than fail on it. The existing comment in `OnSoundOnOff` says any other name leaves the setting unchanged, and that stays true, because the stored value is still only written for "ON" and "OFF". No stored format changes: the key and its two values are the same, so saved preferences keep working.

Two examples. With "OFF" stored, opening settings today shows the sprites as authored, quite possibly with ON ticked. With the change, `checkmarkOFF` is active and `checkmarkON` is inactive. Then, after pressing the "ON" button, the value becomes "ON" as before. Now `checkmarkON` is also shown and `checkmarkOFF` hidden in the same call, where today neither would move.

A test should cover these cases:
- Store "OFF", invoke `OnSetting`, and assert only the OFF sprite is active.
- Press the "ON" button and assert the sprites swap while PlayerPrefs holds "ON".
- With no key stored, assert the ON sprite shows.

@@ -702,6 +702,9 @@
 		Debug.Log ("OnSetting");
 		home.gameObject.SetActive(false);
 		setting.gameObject.SetActive(true);
+		// The checkmarks follow the stored setting, so a choice from an earlier session shows as
+		// soon as the screen opens.
+		UpdateSoundCheckmarks();
 
 		Umeng.Analytics.Event("enter_setting");
 	}
@@ -1188,6 +1191,23 @@
 		{
 			PlayerPrefs.SetString("SOUND","OFF");
 		}
+
+		UpdateSoundCheckmarks();
+	}
+
+	// Shows the checkmark that matches the stored sound setting and hides the other one. A missing
+	// key reads as "ON", the same default Start writes; an unassigned sprite is left alone.
+	void UpdateSoundCheckmarks()
+	{
+		bool soundOn = PlayerPrefs.GetString("SOUND","ON").Equals("ON");
+		if(checkmarkON != null) 
+		{
+			checkmarkON.gameObject.SetActive(soundOn);
+		}
+		if(checkmarkOFF != null) 
+		{
+			checkmarkOFF.gameObject.SetActive(!soundOn);
+		}
 	}
 	//****************************************************************************************
 
